The About screen shows the formatted Computer ID, but the only way to copy it is the full "copy to clipboard" report. That report also includes the title, copyright, every module with its about text and a timestamp. Support staff usually ask for just the ID, so users have to copy the whole report and trim it by hand.

Please add a way to copy only the formatted Computer ID. It should be unavailable when no valid fingerprint was read, so the placeholder text shown in that case never ends up on the clipboard.

Today, activation sets `ComputerID` from `GetComputerID`. That method reads `BMS.OEMFingerprint` under the local machine key and passes the result to `ProcessFingerprintString`. If the string has at least 16 characters, it becomes four dash-separated groups of four. Otherwise the property gets `Strings.ComputerID_DefaultValue`. The only action that touches the clipboard is `CopyToClipboard`, which builds a multi-section report with "Computer ID: " buried in the middle. No single action copies just the ID.

The ID text alone cannot tell a caller whether a real fingerprint was read. Once `ProcessFingerprintString` returns, a real ID and the resource placeholder are both plain strings. I could compare `ComputerID` against `Strings.ComputerID_DefaultValue`, but that ties correctness to a localisable resource text. The one place that actually knows whether the fingerprint qualified is the length check inside `ProcessFingerprintString`. So I want that decision to travel out of the method alongside the formatted string.

I give `ProcessFingerprintString` an `out bool isComplete` that it sets from the same `fingerprint.Length >= 16` test it already uses. The `if` then branches on that flag, so the two cannot drift apart. `GetComputerID` gains an `out bool hasComputerID` and passes it straight through. Its try/catch is untouched: a failed registry read still leaves `computerID` as `string.Empty`, which now also yields `false`. The existing comment about falling through to the resource default stays true, and I extend the doc comment on `ProcessFingerprintString` to describe the new flag.

On the view model I add a public `HasComputerID` with a protected setter backed by a new `_hasComputerID` field, written in the same style as `ComputerID`. Next to it goes `CanCopyComputerID`, which just returns `HasComputerID`. Stylet pairs a `Can…` property with the action of the same name and enables or disables the bound control from it. Because `CanCopyComputerID` is computed, the setter of `HasComputerID` also calls `NotifyOfPropertyChange(nameof(CanCopyComputerID))` so the guard re-evaluates.

I raise that notification unconditionally after `SetAndNotify` rather than depending on a return value from it. That keeps the setter independent of which Stylet overload is in use. A redundant notification on an unchanged value is harmless.

`OnActivate` now calls `GetComputerID(out var hasComputerID)` and assigns `HasComputerID` right after `ComputerID`. Every activation re-reads the registry, so the flag is refreshed together with the ID and never left over from an earlier activation. `OnDeactivate` needs nothing new, because the flag does not hold resources.

The new public `CopyComputerID` puts `ComputerID` on the clipboard through the same `Clipboard.SetText` call that `CopyToClipboard` uses. It returns early when `HasComputerID` is false. Stylet's guard covers the bound button, but the method is public and could be invoked some other way, and the requirement is that the placeholder never reaches the clipboard. I copy the dashed form rather than the raw registry value, because that is exactly what the user reads on screen and what support will compare against.

I considered wrapping both clipboard writes in a shared helper that catches clipboard-busy failures. That would change how `CopyToClipboard` behaves today, which nobody asked for, so both methods call `Clipboard.SetText` directly. `CopyToClipboard` itself stays as it is and still prints "Computer ID: " plus whatever `ComputerID` holds, including the placeholder. Its output is unchanged.

Some examples of the new behaviour:

- A registry value of "0123456789ABCDEFXY" gives `ComputerID` = "0123-4567-89AB-CDEF", as before. `HasComputerID` and `CanCopyComputerID` become true, and the new action puts "0123-4567-89AB-CDEF" on the clipboard.
- A 15-character value, or the empty string after a registry exception, gives `ComputerID` = `Strings.ComputerID_DefaultValue`, exactly as today. `HasComputerID` is false, the guard disables the control, and a direct call leaves the clipboard untouched.
- A value of exactly 16 characters counts as complete, matching the existing `>=` bound.

A test should pin down several things. The 15 and 16 character boundary for `HasComputerID` must match the formatting decision. The `CanCopyComputerID` change notification must fire when activation flips the flag. `CopyComputerID` must be a no-op when the flag is false. The view markup probably still has to gain a button or menu item bound to the new action. That belongs in the view, not in this class.

@@ -39,6 +39,7 @@
         private MessageQueueSubscriber _messageQueueSubscriber;
         private readonly IRegistryServiceLocal _registryServiceLocal;
         private string _computerID;
+        private bool _hasComputerID;
 
         public BindableCollection<ModuleDisplayInfo> ModuleDisplayInfos
         {
@@ -57,6 +58,25 @@
             get { return _computerID; }
             protected set { SetAndNotify(ref _computerID, value); }
         }
+
+        /// <summary>
+        /// True when a fingerprint of at least 16 characters was read, so ComputerID holds a real
+        /// identifier rather than Strings.ComputerID_DefaultValue.
+        /// </summary>
+        public bool HasComputerID
+        {
+            get { return _hasComputerID; }
+            protected set
+            {
+                SetAndNotify(ref _hasComputerID, value);
+                NotifyOfPropertyChange(nameof(CanCopyComputerID));
+            }
+        }
+
+        /// <summary>
+        /// Guard for CopyComputerID; Stylet disables the bound control while this is false.
+        /// </summary>
+        public bool CanCopyComputerID => HasComputerID;
 
         /// <summary>
         /// Registry value name read under the LocalMachine key path by GetComputerID.
@@ -78,7 +98,8 @@
 
         protected override void OnActivate()
         {
-            ComputerID = GetComputerID();
+            ComputerID = GetComputerID(out var hasComputerID);
+            HasComputerID = hasComputerID;
 
             var assembly = Assembly.GetExecutingAssembly();
             var info = FileVersionInfo.GetVersionInfo(assembly.Location);
@@ -172,7 +193,7 @@
             return list;
         }
 
-        private string GetComputerID()
+        private string GetComputerID(out bool hasComputerID)
         {
             // Starts empty, so a failed registry read falls through to the resource default in
             // ProcessFingerprintString.
@@ -186,18 +207,20 @@
                 _hostLogger.Debug(e, "Unable to get Fingerprint in AboutViewModel - using the default value of ({Default})", string.Empty);
             }
 
-            return ProcessFingerprintString(computerID);
+            return ProcessFingerprintString(computerID, out hasComputerID);
         }
 
         /// <summary>
         /// Takes the first 16 characters in groups of four and drops the rest. For example,
         /// "0123456789ABCDEFXY" becomes "0123-4567-89AB-CDEF". Anything shorter than 16 characters
-        /// yields Strings.ComputerID_DefaultValue.
-        /// </summary>
-        private static string ProcessFingerprintString(string fingerprint)
+        /// yields Strings.ComputerID_DefaultValue. isComplete reports whether the fingerprint was
+        /// long enough to be formatted, so callers can tell a real ID from the default value.
+        /// </summary>
+        private static string ProcessFingerprintString(string fingerprint, out bool isComplete)
         {
             var result = Strings.ComputerID_DefaultValue;
-            if (fingerprint.Length >= 16)
+            isComplete = fingerprint.Length >= 16;
+            if (isComplete)
             {
                 result = fingerprint.Substring(0, 4)
                     + "-"
@@ -217,6 +240,20 @@
             ModuleDisplayInfos = new BindableCollection<ModuleDisplayInfo>(GetModulesToDisplay());
         }
 
+        /// <summary>
+        /// Copies only the formatted Computer ID, for pasting into support forms. Does nothing
+        /// when no fingerprint was read, so the default placeholder never reaches the clipboard.
+        /// </summary>
+        public void CopyComputerID()
+        {
+            if (!HasComputerID)
+            {
+                return;
+            }
+
+            Clipboard.SetText(ComputerID);
+        }
+
         public void CopyToClipboard()
         {
             var builder = new StringBuilder();
